When the list test is run a second time, the grid still shows the measured values and PASS/NOPASS verdicts from the previous run. They stay until the worker reaches each row. If a run stops early, rows it never reached still show old verdicts as if they were current. Each run should start with the measured and result columns cleared, so every verdict on screen belongs to the current run.

During a run, GoNGThread walks the list one row at a time. Only when a row is reached does UpdateGoNGMeasureValueThread write the reading into cell 4 and the verdict into cell 9. Nothing touches those cells for rows that come later. SaveGONGData rebuilds the list without copying cell 4 or cell 9, so old values survive from one run to the next. Take a three-row grid that ended its last run with PASS, NOPASS, PASS. While the new run is on row 1, rows 2 and 3 still read NOPASS and PASS. If row 2 has a delay below -0.001 s, Thread.Sleep throws, the general catch stops the run, and row 3 keeps the earlier PASS. Nothing marks that result as stale.

I want the grid reset once, on the UI thread, before the first row's commands are sent. The worker already uses the same pattern: it marshals each update through Invoke, and updateGongStopThread shows that a method with no arguments fits the UpdateMeterValue delegate. So I plan a small parameterless method that resets the two columns, invoked at the top of GoNGThread just before the row loop. I also thought about clearing in SaveGONGData or in the Run button handler. I prefer not to, because SaveGONGData is also called from the priority settings path, and there clearing results would be a surprising side effect. Putting the reset inside the thread ties it to an actual run.

For the reset values I plan to use what GoNGAddRow puts in a new row: 0 in cell 4 and an empty string in cell 9. This matters for grading. UpdateGoNGMeasureValueThread leaves cell 4 alone for an unknown measure type and grades whatever value is already there. With 0 it still converts cleanly. An empty string would make Convert.ToDouble throw, and the silent catch would then leave the row unmarked. Cells 1, 2, 3 and 5 to 8 are the row's configuration and must not change. I also skip any row whose IsNewRow is true, in case the grid is ever set to show an editing placeholder row.

The reset honours InvokeRequired in the same way as the other marshalled updates, so it is skipped in the same situations they are. It happens before LockSession is taken, so it does not lengthen the time the session is held. An abort through CloseGoNGThread after the reset leaves the unreached rows blank instead of showing old verdicts, which is the outcome I want.

Taking the same three-row example under the new code, all three rows show 0 and an empty result as soon as the run starts. Row 1 then gets its reading and verdict. If the run ends on row 2, row 3 stays at 0 with no result. A test should fill a grid with earlier results, start a run whose second row throws, and check that row 1 is graded, row 3's cell 9 is empty and its cell 4 is 0, and that every configuration cell is unchanged.

@@ -254,6 +254,24 @@
         }
 
         /// <summary>
+        /// Runs on the UI thread before the first row is sent. It resets the measured value (cell 4)
+        /// to 0 and the result (cell 9) to empty on every row, the same values GoNGAddRow uses, so
+        /// rows not yet reached show no verdict left over from an earlier run.
+        /// </summary>
+        private void ClearGoNGResultThread()
+        {
+            for (int i = 0; i < grdGONG.Rows.Count; i++)
+            {
+                if (grdGONG.Rows[i].IsNewRow)
+                {
+                    continue;
+                }
+                grdGONG.Rows[i].Cells[4].Value = 0;
+                grdGONG.Rows[i].Cells[9].Value = "";
+            }
+        }
+
+        /// <summary>
         /// Runs on the UI thread. It copies the display reading chosen by sType (V, I, R or P) into
         /// cell 4, then grades that row.
         /// </summary>
@@ -336,6 +354,14 @@
             try
             {
                 List<CGONGData> GONGDataList = (List<CGONGData>)obj;                
+                // Results from an earlier run are cleared before the first row, so the grid only
+                // shows verdicts of the current run. Like the updates below, this is skipped when
+                // InvokeRequired is false.
+                if (this.InvokeRequired)
+                {
+                    UpdateMeterValue ClearGoNGResult = new UpdateMeterValue(ClearGoNGResultThread);
+                    this.Invoke(ClearGoNGResult);
+                }
                 for (int rowIndex = 0; rowIndex < GONGDataList.Count; rowIndex++)
                 {
                     CGONGData GONGData = GONGDataList[rowIndex];
